The race timer assumes that a start time of zero means it was never started. If the race begins on the very first frame, when game time is still zero, the race time is wrongly treated as unavailable: every query logs an error and returns -1, which also breaks lap times. Negative values are also formatted badly. The -1 returned for an unstarted timer comes out as "0-1:59". The race time should follow whether the timer was actually started. Negative times should read as a signed duration such as "-00:01". Positive times must format exactly as they do today.

GetRaceTime decides whether the timer is running by testing `_startTime > 0F`. StartRaceTimer, however, stores `Time.time` into `_startTime` and also sets `_timerStarted`. `Time.time` is zero during the first frame of play. If the race manager starts the race on that frame, `_startTime` becomes 0. The timer has started, but GetRaceTime still takes the "not started" branch, logs "Race timer probably didn't get started properly!" and returns -1 for the rest of the race. Lap tracking subtracts and stores GetRaceTime results, so every lap time would be computed from that -1 and be useless.

The class already keeps the exact fact we need in `_timerStarted`. It is set only in StartRaceTimer, which also refuses a second start. Testing that flag instead of the value of `_startTime` removes the collision between a real start at zero and the "never started" default. I prefer this to the alternative of storing a sentinel start time such as -1 and testing against it. That would add a second encoding of the same state and could drift from the flag. The existing error log and -1 return for a timer that really never started stay as they are. The comment above the check currently says zero start time means "not started", which will be false, so it has to be rewritten. The method's summary should also say that -1 is returned in that case.

The second half is GetFormattedTime, which is public and also used to format lap times. It rounds the value and then takes `Mathf.FloorToInt(unformattedTime / 60F)` as minutes. For a negative input the floor goes below zero and the seconds become the complement. With -1, minutes is FloorToInt(-0.0167) = -1 and seconds is -1 + 60 = 59. Since -1 < 10, the padding then yields "0" + "-1". The result is "0-1:59", or "0-1:59.000" with milliseconds. That is exactly what GetFormattedRaceTime produces whenever GetRaceTime hands back its -1 sentinel, and it reads like nonsense on screen.

For negative inputs I want to format the magnitude and put a single minus sign in front. I will remember whether the rounded value is below zero, then continue with `Mathf.Abs` of it, so the minute/second split and the two-digit padding work unchanged. The sign goes onto the front of the final string. -1 then gives "-00:01", or "-00:01.000" with milliseconds. A value like -75.5 with F0 rounds away from zero to -76 and gives "-01:16", which mirrors the positive case exactly.

Order matters here. The sign has to be taken after rounding, not before. A tiny negative such as -0.0004 with milliseconds rounds to negative zero. Negative zero is not less than 0F, so no minus is added. Taking the absolute value also turns negative zero into plain zero, so the seconds format cannot print "-0.000" on runtimes that keep the sign of zero. The result is "00:00.000", which is the honest display of a value that rounds to nothing.

Positive inputs go through the same lines as before. The flag is false, `Mathf.Abs` leaves the value alone and the prefix is empty. So 75.5 still gives "01:15.500" with milliseconds and "01:16" without, and the existing rounding comment stays true. The lap tracker's calls with positive lap durations see no difference. Callers that format the -1 sentinel now see "-00:01" instead of "0-1:59". Negative inputs in general are the visible change in formatting, and the doc comment I add to GetFormattedTime says so.

Nothing else needs to change. StartRaceTimer already sets both `_startTime` and `_timerStarted` together, and its guard against restarting still relies on the flag. The idle screen receives the same `Time.time` as before.

A test should start the timer while `Time.time` is 0. It should check that GetRaceTime then returns a non-negative elapsed time rather than -1, and that no error is logged. For formatting, tests should pin down these outputs: -1 gives "-00:01" and "-00:01.000"; -75.5 without milliseconds gives "-01:16"; -0.0004 with milliseconds gives "00:00.000"; 75.5 still gives "01:15.500" and "01:16"; and 59.6 without milliseconds still rolls over to "01:00".

@@ -20,12 +20,14 @@
 		_idleScreen = FindObjectOfType<ScreenIdle>();
     }
     /// <summary>
-    /// Retrieves the current saved time since the race started
+    /// Retrieves the current saved time since the race started,
+    /// or -1 if the race timer was never started
     /// </summary>
     public float GetRaceTime()
     {
-        // Zero start time means the timer has not started; callers then get -1.
-        if (_startTime > 0F)
+        // Only the started flag tells whether the timer runs: a start time of zero is valid
+        // when the race begins on the very first frame. Callers get -1 if it never started.
+        if (_timerStarted)
         {
             // Uses scaled game time, as the phone lap timer does.
             return Time.time - _startTime;
@@ -40,6 +42,10 @@
         return GetFormattedTime(GetRaceTime(), showMilliseconds);
     }
 
+    /// <summary>
+    /// Formats a time in seconds as minutes and seconds. Negative times are
+    /// shown by their magnitude with a leading minus sign, e.g. -1 gives "-00:01"
+    /// </summary>
     public string GetFormattedTime(float unformattedTime, bool showMilliseconds)
     {
         string format = showMilliseconds ? "F3" : "F0";
@@ -47,6 +53,12 @@
         // E.g. 75.5 seconds gives 1 minute and 15.5 seconds, shown as "01:15.500" or with F0
         // "01:16": the time is rounded first, so a rounded-up 59.6 s rolls over to the next minute.
         unformattedTime = (float)System.Math.Round(unformattedTime, showMilliseconds ? 3 : 0, System.MidpointRounding.AwayFromZero);
+
+        // The sign is taken after rounding so a value that rounds to zero gets no minus sign;
+        // the split into minutes and seconds then works on the magnitude only.
+        bool negative = unformattedTime < 0F;
+        unformattedTime = Mathf.Abs(unformattedTime);
+
         int minutes = Mathf.FloorToInt(unformattedTime / 60F);
         float seconds = unformattedTime - minutes * 60F;
 
@@ -54,7 +66,7 @@
 		// Pads to two digits.
 		string secondsFormatted = (seconds < 10F) ? "0" + seconds.ToString(format) : seconds.ToString(format);
 
-		string formattedRaceString = minutesFormatted + ":" + secondsFormatted;
+		string formattedRaceString = (negative ? "-" : "") + minutesFormatted + ":" + secondsFormatted;
 
         return formattedRaceString;
     }
